While the creative menu's text field has focus, only the named-button queries (button down, held and up) are silenced. Anything in the game that reads a raw keyboard key through ZInput's key-code queries still fires while the player types. A search that contains such a key can then trigger an unrelated action. Typing in the menu should silence those key queries too, for down, held and up alike. A game build that lacks one of those queries must still load the mod cleanly instead of failing to apply its hooks.

Today typing is guarded in two ways. The postfix on Player.TakeInput makes the player report that it takes no input. Three postfixes on ZInput's GetButtonDown, GetButton and GetButtonUp, each bound to the overload with a single string parameter, turn a true result into false while CreativeMenuUI.IsTyping is set. The comment on the first of them states the limit openly: the hooks cover only the overloads that take a button name. So any query that goes through ZInput by key code is untouched and still answers true while the user types.

That gap matters because of who reads keys that way. Bindings that are not part of the named button map, such as debug, screenshot or mod hotkeys, are probably read by key code. A letter typed into the search field is then seen by the game as a pressed key. TakeInput returning false does not help here, since those reads are not gated by the player's input flag.

The fix is three more postfixes of the same shape on ZInput's key-code queries: GetKeyDown, GetKey and GetKeyUp. They keep the rule the button hooks follow: if the result is true and IsTyping is set, report false, and never turn false into true. With that rule, a key read outside typing keeps its exact behaviour, and a false answer can never be promoted into a press.

The awkward part is the target. These key-code overloads take a KeyCode and a bool. Game builds have not always offered them in that form. A plain attribute naming the method with new[] { typeof(KeyCode), typeof(bool) } would make Harmony throw while patching if the method were absent, and the whole mod would fail to load. I use Harmony's TargetMethod and Prepare pair instead. Prepare runs first, and when it returns false the class is skipped silently. TargetMethod supplies the MethodBase found through AccessTools.Method. Both go through one small helper so the parameter list is written once. If the lookup gives null, that hook is simply absent and the button hooks still work. This needs System.Reflection for MethodBase, so the import is part of the change.

I considered patching UnityEngine.Input directly. It is engine code whose key methods are not reliable targets for Harmony, and the file already routes everything through ZInput, so staying on ZInput matches its existing approach. I also considered one class with TargetMethods returning all three methods. It would save a few lines, but it would fold a missing overload into a partial list that is harder to read, and the file's habit is one small class per hooked method, so I keep three.

A worked example: the menu's field has focus, so IsTyping is true, and some code asks ZInput.GetKeyDown(KeyCode.F, true) in the frame the user types "f". Under the present lines the call returns true and whatever is bound to F runs. Under the new lines the postfix sees true with IsTyping set and returns false, so nothing runs. A second case: the field has no focus and IsTyping is false. The same call returns true before and after, because the postfix only acts when IsTyping is set. A third: IsTyping is true and the key is not pressed. The original returns false and the postfix leaves it false.

One edge case needs checking in CreativeMenuUI. If the menu itself reads Escape or Enter through ZInput.GetKeyDown while IsTyping is set, to close the field or confirm, these hooks would swallow those keys too. The text field probably reads its characters through Unity's own input events, which these hooks do not touch. The close and confirm handling still has to be checked. If it does go through ZInput by key code, it needs to read keys before IsTyping is set or another way.

Two comments become false and need mending. The file header says that player and ZInput button queries report false while typing; it should now mention key queries as well. The comment on ZInputButtonDownPatch speaks of "these three hooks" covering only the button-name overloads. It should say that the button hooks and the key-code hooks share the same true-to-false rule, and that the button hooks bind the name overload.

A test should pin down several things. A key-code query returns false while IsTyping is true and the key is pressed, and true once IsTyping is false again. A false result is never turned into true. In an environment where the KeyCode/bool overload does not exist, the patch pass completes and the three button hooks are still applied, which shows that Prepare returning false skips only the missing hook.

Nothing else in the file changes behaviour. The hotbar, building, decor and creature hooks do not read keys, and the existing button hooks keep their current targets and logic.

@@ -1,13 +1,15 @@
 /*
  * Harmony hooks that forward game events to the mod's own classes. The inventory window's Awake,
  * Show and Hide drive the creative menu's lifetime. Right-clicking with the creative hammer opens
- * the menu, and the quick bar can take over the hotbar. While IsTyping is set, player and ZInput
- * button queries report false. Building asks CreativeBuild for its selection and real prefab, and
+ * the menu, and the quick bar can take over the hotbar. While IsTyping is set, player input and
+ * ZInput button and key queries report false. Building asks CreativeBuild for its selection and
+ * real prefab, and
  * PlacePiece and RemovePiece are bracketed to feed the undo history. Other hooks snapshot the game
  * catalogs before the hammer is added, register server sync on each network start, and route
  * ground decor items and starred creatures to their handlers.
  */
 using System.Collections.Generic;
+using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
 
@@ -80,8 +82,8 @@
     {
         private static void Postfix(ref bool __result)
         {
-            // These three hooks only turn true into false, never the reverse, and they cover only
-            // the overloads that take a button name.
+            // These hooks, like the key-code hooks below, only turn true into false, never the
+            // reverse. The three button hooks cover the overloads that take a button name.
             if (__result && CreativeMenuUI.IsTyping) __result = false;
         }
     }
@@ -98,6 +100,73 @@
     [HarmonyPatch(typeof(ZInput), "GetButtonUp", new[] { typeof(string) })]
     internal static class ZInputButtonUpPatch
     {
+        private static void Postfix(ref bool __result)
+        {
+            if (__result && CreativeMenuUI.IsTyping) __result = false;
+        }
+    }
+
+    internal static class TypingKeyTargets
+    {
+        // Finds ZInput's key-code overload by name. A game build without it gets null, and the
+        // matching hook below is then skipped rather than failing to patch.
+        internal static MethodBase Find(string name)
+        {
+            return AccessTools.Method(typeof(ZInput), name, new[] { typeof(KeyCode), typeof(bool) });
+        }
+    }
+
+    [HarmonyPatch]
+    internal static class ZInputKeyDownPatch
+    {
+        private static bool Prepare()
+        {
+            return TypingKeyTargets.Find("GetKeyDown") != null;
+        }
+
+        private static MethodBase TargetMethod()
+        {
+            return TypingKeyTargets.Find("GetKeyDown");
+        }
+
+        private static void Postfix(ref bool __result)
+        {
+            if (__result && CreativeMenuUI.IsTyping) __result = false;
+        }
+    }
+
+    [HarmonyPatch]
+    internal static class ZInputKeyPatch
+    {
+        private static bool Prepare()
+        {
+            return TypingKeyTargets.Find("GetKey") != null;
+        }
+
+        private static MethodBase TargetMethod()
+        {
+            return TypingKeyTargets.Find("GetKey");
+        }
+
+        private static void Postfix(ref bool __result)
+        {
+            if (__result && CreativeMenuUI.IsTyping) __result = false;
+        }
+    }
+
+    [HarmonyPatch]
+    internal static class ZInputKeyUpPatch
+    {
+        private static bool Prepare()
+        {
+            return TypingKeyTargets.Find("GetKeyUp") != null;
+        }
+
+        private static MethodBase TargetMethod()
+        {
+            return TypingKeyTargets.Find("GetKeyUp");
+        }
+
         private static void Postfix(ref bool __result)
         {
             if (__result && CreativeMenuUI.IsTyping) __result = false;
